The card stats box shows each stat only as raw experience over the next threshold, such as "Power: 120/190". Players cannot tell which level that stat has reached without knowing the threshold table. Each stat line should also show its current level.

Stats writes three lines: Power, Phys. Def and Mag. Def. Each line is the card's XP followed by "/" and the value xpCap returns. xpCap walks a fixed ladder of thresholds from 50 up to 99200 and returns the smallest one above the XP. The position on that ladder is really the stat's level, but the box never shows it. The player only sees two numbers, and the second one jumps every time a threshold is crossed.

The level can come from the same ladder. I add a small private helper that counts how many thresholds the XP has reached, using the same values xpCap uses: 50, 190, 500, 1080, 2060, 3600, 5860, 9030, 13330, 19030, 26400, 35700, 47300, 61500, 78650 and 99200. I keep xpCap exactly as it is. The test suite calls it through reflection by name, and its results must not change. Changing xpCap to return a pair, or a level, would break that. A separate helper that shares the threshold values is the least disruptive option. I use a loop over an array rather than another sixteen-branch if chain, because counting is simpler than classifying.

Edge cases follow the ladder. XP below 50, negatives included, gives level 0, which matches xpCap returning 50 there. An XP exactly on a threshold counts as reached: 190 gives level 2, consistent with xpCap moving on to 500 at 190. Anything at or above 99200 gives level 16, where the line reads e.g. "100000/99200", because xpCap still caps at 99200. The comment above the stat lines needs to mention the level. A test should pin 0 → 0, 49 → 0, 50 → 1, 189 → 1, 190 → 2, 78650 → 15 and 99200 → 16.

For example, a card with PowerXP 120 currently shows "Power: 120/190". With the level it shows "Power: 120/190 (Lv 1)". MagXP 500 currently shows "Mag. Def: 500/1080" and now shows "Mag. Def: 500/1080 (Lv 3)". The card passed in by the shop screen is unchanged. Only the text drawn in the stats box grows.

@@ -328,10 +328,11 @@
             _Draw.Window(g, 2, 131, 156, 358, 177, true);
             _Draw.WindowName(g, 155, 152, Constants.WindowNames.stat);
             
-            // Each line shows the current XP over the threshold that xpCap returns for it.
-            _Draw.Text(g, "Power: " + card.PowerXP.ToString() + "/" + xpCap(card.PowerXP).ToString(), 151, 175, 1);
-            _Draw.Text(g, "Phys. Def: " + card.PhysXP.ToString() + "/" + xpCap(card.PhysXP).ToString(), 151, 203, 1);
-            _Draw.Text(g, "Mag. Def: " + card.MagXP.ToString() + "/" + xpCap(card.MagXP).ToString(), 151, 233, 1);
+            // Each line shows the current XP over the threshold that xpCap returns for it, followed
+            // by the level that xpLevel counts for that XP.
+            _Draw.Text(g, "Power: " + card.PowerXP.ToString() + "/" + xpCap(card.PowerXP).ToString() + " (Lv " + xpLevel(card.PowerXP).ToString() + ")", 151, 175, 1);
+            _Draw.Text(g, "Phys. Def: " + card.PhysXP.ToString() + "/" + xpCap(card.PhysXP).ToString() + " (Lv " + xpLevel(card.PhysXP).ToString() + ")", 151, 203, 1);
+            _Draw.Text(g, "Mag. Def: " + card.MagXP.ToString() + "/" + xpCap(card.MagXP).ToString() + " (Lv " + xpLevel(card.MagXP).ToString() + ")", 151, 233, 1);
 
             _Draw.HorizontalBar(g, 171, 281, 278, 1);
             _Draw.Text(g, "Click anywhere to close.", 180, 295, 2);
@@ -365,6 +366,25 @@
             else { return 0; }
         }
 
+        /// <summary>
+        /// Same thresholds as xpCap, in ascending order.
+        /// </summary>
+        private static readonly int[] xpThresholds = { 50, 190, 500, 1080, 2060, 3600, 5860, 9030, 13330, 19030, 26400, 35700, 47300, 61500, 78650, 99200 };
+
+        /// <summary>
+        /// Counts the thresholds that xp has reached; below 50 gives 0, 190 gives 2 and 99200 or
+        /// more gives 16.
+        /// </summary>
+        private int xpLevel(int xp)
+        {
+            int level = 0;
+            foreach (int threshold in xpThresholds)
+            {
+                if (xp >= threshold) { level++; }
+            }
+            return level;
+        }
+
         #endregion
 
         #region _HAGGLE WINDOW_
